A network operation that has been started can only be ended by the operation itself. Whoever started it has no way to give up on it, for instance when the player backs out of waiting for a room to fill. Nor can anyone holding an operation ask whether it is still going or how it ended. Let the owner cancel a running operation: its cleanup runs, the end callback gets false, and any later result is ignored. Cancelling one that is not running does nothing, and the caller is told so. The operation should also report whether it is unstarted, running, succeeded, failed or cancelled.

The life of an operation is held in one private flag, isRunning. Start sets it to true just before OnStart, and Complete clears it, calls OnComplete and then hands the result to the end callback. Complete is protected, so only the operation decides when it is over. That suits an answer that always arrives, but it leaves the owner stuck when the answer is no longer wanted. WaitForRoomFillOperation is the clearest case, since waiting for other players is exactly what somebody gives up on.

The second gap comes from the same flag. It is private, and it could not say much if it were public: false means both "never started" and "already over", and after the end the success value survives nowhere in this class. It goes to the callback and is gone. Once cancelling exists this matters more, because the callback is an Action<bool> and has no room for a third outcome. I want a cancelled operation to be distinguishable from a failed one without touching that signature.

So I replace the flag with a small state: NotStarted, Running, Succeeded, Failed, Cancelled, readable through CurrentState. NotStarted comes first, so a fresh object has it by default. Keeping isRunning and adding a separate cancelled flag would be a smaller step, but two flags allow combinations that mean nothing, and the success value would still be lost. One field that is always in exactly one state is easier to trust.

Cancel and Complete must end an operation in the same way, so both go through one private method, End, which takes the final state. It returns false if the state is not Running; otherwise it stores the final state, calls OnComplete, invokes the callback and returns true. The order is what Complete does today: the flag is cleared first, then OnComplete, then the callback. Setting the state first means that a Complete or Cancel made from inside OnComplete or the callback finds the operation already over, and that both hooks can read the outcome from CurrentState.

I considered making Complete public and letting owners call it with false. That would need no new method, but it would also let outside code declare success, and a cancelled operation would look like a failed one. I also considered a separate hook for cancelling. WaitForRoomFillOperation already overrides OnComplete, probably to release what it set up in OnStart, and that cleanup is needed however the operation ends. Calling OnComplete on cancel gives it that with no change of its own; an override that cares about the difference can look at CurrentState.

The callback gets false on cancel. NetworkManager publishes EndOperationEvent with an ID and a bool, and RoomsListWindow tests a success value before it acts, so false is the safe reading for code that only asks whether the thing worked. Such code never sees a cancel unless somebody calls the new method, so what existing callers get stays as it is. Complete(true) still yields true and Complete(false) still yields false.

Take an operation that is started and then gets Complete(true) followed by Complete(false). Under the present lines the first call clears isRunning and the callback receives true, and the second returns at the check. Under the new lines the callback receives the same single true, and CurrentState reads Succeeded from then on. Now take one that is started, cancelled, and then gets Complete(true) from a late answer. Today the middle step cannot be expressed, so the callback receives true. With the change Cancel returns true, the callback receives false once, the late Complete(true) is dropped, and CurrentState stays Cancelled.

There are limits worth stating in the comment on Cancel. It does not recall a request that has already gone to the server, so a cancelled room join may still land the player in the room, and whoever cancels has to deal with that. Cancelling before Start returns false and leaves the state at NotStarted, so a later Start runs normally rather than being silently blocked. Start itself still sets the running state on every call that passes the argument check, as it sets the flag now; I leave the question of repeated starts alone, because it is separate from giving up.

A test needs only a tiny subclass that exposes Complete and counts calls to OnComplete. It should pin down that cancelling a running operation calls OnComplete once and then the callback once with false, with CurrentState already Cancelled in both. It should check that a Complete after a Cancel, and a Cancel after a Complete, change nothing, the latter returning false. An operation that completes inside OnStart deserves a case too: the state is set to Running before OnStart, so it must end as Succeeded or Failed and not be put back to Running.

@@ -3,8 +3,8 @@
 namespace Telranex.Network
 {
     /// <summary>
-    /// A network operation with an ID. It is started once with its start arguments, completes once
-    /// with success or failure, and then calls back whoever started it.
+    /// A network operation with an ID. It is started once with its start arguments, ends once
+    /// with success or failure or by being cancelled, and then calls back whoever started it.
     /// </summary>
     public abstract class NetworkOperation
     {
@@ -37,10 +37,27 @@
             JoinOrCreateOperationMask = JoinGame | CreateGame | RejoinGame
         }
 
-        private bool isRunning;
+        /// <summary>
+        /// How far an operation has got, and how it ended.
+        /// </summary>
+        public enum OperationState
+        {
+            NotStarted,
+            Running,
+            Succeeded,
+            Failed,
+            Cancelled
+        }
+
+        private OperationState state;
         private Action<bool> endCallback;
 
         public ID Id => GetId();
+
+        /// <summary>
+        /// Already holds the outcome when OnComplete and the end callback are called.
+        /// </summary>
+        public OperationState CurrentState => state;
 
         protected abstract ID GetId();
 
@@ -49,7 +66,7 @@
         protected abstract void OnStart(DefaultStartArgs args);
 
         /// <summary>
-        /// Called once when the operation completes, before the end callback.
+        /// Called once when the operation completes or is cancelled, before the end callback.
         /// </summary>
         protected virtual void OnComplete()
         {
@@ -66,23 +83,38 @@
             }
 
             this.endCallback = endCallback;
-            isRunning = true;
+            state = OperationState.Running;
             OnStart(args);
         }
 
         /// <summary>
-        /// Only the first call counts; later ones are ignored.
+        /// Gives up on a running operation; the end callback gets false. A request already sent to the
+        /// server is not recalled, only its result is ignored. Returns false if the operation is not running.
+        /// </summary>
+        public bool Cancel()
+        {
+            return End(OperationState.Cancelled);
+        }
+
+        /// <summary>
+        /// Only the first call counts; later ones, and any after a cancel, are ignored.
         /// </summary>
         protected void Complete(bool success)
         {
-            if (!isRunning)
+            End(success ? OperationState.Succeeded : OperationState.Failed);
+        }
+
+        private bool End(OperationState endState)
+        {
+            if (state != OperationState.Running)
             {
-                return;
+                return false;
             }
 
-            isRunning = false;
+            state = endState;
             OnComplete();
-            endCallback?.Invoke(success);
+            endCallback?.Invoke(endState == OperationState.Succeeded);
+            return true;
         }
     }
 }
